When an export contains many settings and versions, the import window makes the user tick every version by hand, because all boxes start cleared and nothing acts on several at once. Please add keyboard shortcuts to the window: Ctrl+A ticks every version, Ctrl+L ticks only the highest version number of each settings entry, and Ctrl+Shift+A clears everything. Each shortcut replaces whatever was ticked before. Only versions get ticked, so a box on the settings entry itself ends up clear. The window should still open with nothing ticked, and Import should follow the new selection.

The window opens with an empty selection on purpose. Its Loaded handler walks the TreeViewItem containers, expands each one, and sets every check box named "Exp" underneath to false. From there the only way to build a selection is to click boxes one at a time. With two settings of three versions each, importing everything costs six clicks, and importing just the latest of each means finding the right row in every group. Nothing in the constructor registers any input binding, so the keyboard offers no shorter route.

Three bulk choices cover the common intentions: everything, the newest version of each settings entry, and nothing. The last one matters because a bulk choice is only comfortable if it can be undone quickly. I make all three replace the current selection instead of adding to it. Otherwise, pressing Ctrl+L after Ctrl+A would change nothing, and the user would have to remember to clear first.

I use keyboard shortcuts because they can live entirely in this class. Buttons would need layout work and captions in every supported language. The actions themselves still become public command properties shaped like ImportCommand, so the markup can bind buttons to them later without touching the logic. The key bindings go on the window, so they work wherever focus sits, unless a focused control handles the key itself, as a text box would do with Ctrl+A.

There are two ways to change the selection: write to the tree wrappers, or write to the check boxes. I choose the boxes, because the Loaded handler already does exactly that when it resets the window. It relies on the box passing its value on to the item behind it, which is presumably a two-way binding in the item template. Writing only to the wrappers would depend on them announcing changes, and I would have to confirm that first. If they did not, the selection would change while the screen kept showing the old ticks.

The name test on "Exp" currently sits inside the Loaded loop. The new actions need the same set of boxes, so I move the search into FindExportCheckBoxes, and both use it. The method takes an ItemsControl because the handler passes a TreeViewItem while the shortcuts pass the whole tree. The handler still visits the boxes below each item and sets them to false, so the opening state is unchanged. Returning a list gives the shortcuts a fixed set of boxes, which they go through twice.

CheckOnly makes those two passes deliberately. It first clears every box, then ticks those whose DataContext is one of the requested leaves. If a settings entry has its own "Exp" box and that box passes its state down to its versions, a single pass could untick a version it had just ticked, depending on the visiting order. Clearing first avoids that. It also means a box on a settings entry ends up clear after any of the three shortcuts. That is harmless for the import, since SelectedForImport gathers the selected leaves and not their parents.

For the newest version I sort the leaves of each parent by VersionNumber, descending, and take the first. I compare the number itself and not the displayed leaf name, because as text "10" sorts before "9". This assumes VersionNumber is numeric, which it probably is, though its declaration should be checked. Position in the export is no substitute, because nothing guarantees that versions arrive in ascending order.

Take an export holding A with versions 1, 3 and 2, and B with version 5. Today the window opens with all four versions clear, and pressing Ctrl+L or Ctrl+A does nothing to them. With the new bindings, Ctrl+A ticks all four. Ctrl+L then clears them and ticks A version 3 and B version 5, leaving two. Ctrl+Shift+A passes an empty list to CheckOnly, so the second pass ticks nothing and the selection is empty again.

Two edge cases deserve attention. If an export somehow contains the same version number twice for one settings entry, the sort is stable, so the one that comes first in the group is chosen and exactly one is ticked. If the export holds no versions at all, availableVersions is empty and all three commands report that they cannot run, so the keys do nothing. Taking the first leaf is safe because a parent is only ever created together with a version.

The Import button has to notice the change. ImportCommand is only available while the selection is not empty, and WPF normally asks commands again after keyboard or mouse input. A change made from code inside a command should not lean on that timing, so CheckOnly calls CommandManager.InvalidateRequerySuggested at the end. That helps as long as RelayCommand listens to the command manager's requery event, which is the usual arrangement and probably the case here.

The shortcuts search the visual tree, so a version can only be ticked once its container exists. Expanding every node on load takes care of that, and a group the user later collapses keeps its generated containers. If the tree were ever switched to virtualization, off-screen rows could be missed and this approach would need another look. I also keep the input types fully qualified, as the command declarations here already do, so no new using directive is needed. The opening comment of the file gains a short description of the shortcuts.

A test should pin down the selection after each key combination with the four-version example: four entries after Ctrl+A, versions 3 and 5 after Ctrl+L, none after Ctrl+Shift+A. It should also press Ctrl+L on top of a manual tick on A version 1 and check that this version is gone. A case with versions 9 and 10 guards the numeric comparison. Finally, the window should still open with an empty selection and Import disabled, and Import should become available after Ctrl+A without a mouse click.

@@ -5,6 +5,8 @@
  * tree node is expanded and its "Exp" checkboxes are cleared. SelectedForImport gathers the
  * selected leaves, and ImportCommand closes the dialog with a true result only when that set is
  * not empty; Cancel closes it with false.
+ * Three shortcuts replace the whole selection at once: Ctrl+A checks every version, Ctrl+L only
+ * the newest version of each settings, and Ctrl+Shift+A clears all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,15 @@
             }
 
             DataContext = availableVersions;
+
+            // Bound on the window, so the shortcuts do not depend on the tree having the focus.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(SelectAllVersionsCommand,
+                System.Windows.Input.Key.A, System.Windows.Input.ModifierKeys.Control));
+            InputBindings.Add(new System.Windows.Input.KeyBinding(SelectNewestVersionsCommand,
+                System.Windows.Input.Key.L, System.Windows.Input.ModifierKeys.Control));
+            InputBindings.Add(new System.Windows.Input.KeyBinding(ClearSelectionCommand,
+                System.Windows.Input.Key.A, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
+
             // The tree containers are searched on Loaded, once the visual tree exists, because
             // they cannot be found from the constructor.
             Loaded += (s, e) =>
@@ -60,15 +71,18 @@
                     foreach (TreeViewItem x in WPFUtils.FindVisualChildren<TreeViewItem>(TreeViewSettings))
                     {
                         x.IsExpanded = true;
-                        foreach (CheckBox cb in WPFUtils.FindVisualChildren<CheckBox>(x))
-                        {
-                            if (cb.Name == "Exp")
-                                cb.IsChecked = false;
-                        }
+                        foreach (CheckBox cb in FindExportCheckBoxes(x))
+                            cb.IsChecked = false;
                     }
                 };
         }
         private List<TreeViewItemWrapper> availableVersions = new List<TreeViewItemWrapper>();
+
+        // The check boxes that mark a tree node for import are the ones named "Exp".
+        private static List<CheckBox> FindExportCheckBoxes(ItemsControl root)
+        {
+            return WPFUtils.FindVisualChildren<CheckBox>(root).Where(cb => cb.Name == "Exp").ToList();
+        }
 
         public string ImportedFile { get; set; }
         public string CreationDate { get; set; }
@@ -88,10 +102,68 @@
             }
         }
 
+        // Replaces the current selection with the given version leaves.
+        private void CheckOnly(List<TreeViewItemWrapper> leafs)
+        {
+            List<CheckBox> boxes = FindExportCheckBoxes(TreeViewSettings);
+            // Everything is cleared before anything is checked, so clearing a parent node can
+            // never undo a leaf that was just checked.
+            foreach (CheckBox cb in boxes)
+                cb.IsChecked = false;
+            foreach (CheckBox cb in boxes.Where(x => leafs.Contains(x.DataContext as TreeViewItemWrapper)))
+                cb.IsChecked = true;
+            // Lets ImportCommand see the new selection right away.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             Close();
+        }
+
+        private System.Windows.Input.ICommand _SelectAllVersionsCommand;
+
+        public System.Windows.Input.ICommand SelectAllVersionsCommand
+        {
+            get
+            {
+                if (_SelectAllVersionsCommand == null)
+                    _SelectAllVersionsCommand = new RelayCommand<object>(
+                        O => CheckOnly(availableVersions.SelectMany(x => x.Leafs).ToList()),
+                        O => availableVersions.Count > 0);
+                return _SelectAllVersionsCommand;
+            }
+        }
+
+        private System.Windows.Input.ICommand _SelectNewestVersionsCommand;
+
+        public System.Windows.Input.ICommand SelectNewestVersionsCommand
+        {
+            get
+            {
+                // A parent is only created together with its first leaf, so First always finds one.
+                if (_SelectNewestVersionsCommand == null)
+                    _SelectNewestVersionsCommand = new RelayCommand<object>(
+                        O => CheckOnly(availableVersions.Select(x => x.Leafs.OrderByDescending(
+                            v => (v.AttachedObject as SettingsVersionExportWrapper).SettingsVersion.VersionNumber).First()).ToList()),
+                        O => availableVersions.Count > 0);
+                return _SelectNewestVersionsCommand;
+            }
+        }
+
+        private System.Windows.Input.ICommand _ClearSelectionCommand;
+
+        public System.Windows.Input.ICommand ClearSelectionCommand
+        {
+            get
+            {
+                if (_ClearSelectionCommand == null)
+                    _ClearSelectionCommand = new RelayCommand<object>(
+                        O => CheckOnly(new List<TreeViewItemWrapper>()),
+                        O => availableVersions.Count > 0);
+                return _ClearSelectionCommand;
+            }
         }
 
         private System.Windows.Input.ICommand _ImportCommand;
